The example host's command line handles array elements unevenly. For a digital input array, "NAME i" and "NAME i 1" work. The same form for an element of an analog or buffer input array, such as "NAME 2 500" or "NAME 2 some text", fails with "no input …" even though that element is an input. Only the bracketed "NAME[2] 500" form gets through. Every element should be reachable by "NAME i" followed by its value, whatever its kind. Digital commands should behave exactly as they do now, and so should the error for names that are not inputs.

Command splits the trimmed line once at the first space into the name and the rest. It then looks the name up directly. A buffer input takes the rest as text and an analog input takes it as a number. Everything else falls through to the digital path. Only there does the code treat the first word of the rest as an index: if the name was not found and there are arguments, it appends "[" + args[0] + "]" to the name, drops that word, and looks again. The second lookup is then tested only for DigitalInput, and anything else throws ArgumentException("no input " + line.Trim()).

That is the cause. Arrays are registered by AddSignal as separate entries named name + "[" + i + "]", so a bare array name is never in the dictionary. Index resolution only happens after the buffer and analog checks have already been passed over, so an indexed element is only ever accepted when it is digital.

Take an analog input array, say one whose elements are registered as LEVEL[1] to LEVEL[4], and the command "LEVEL 2 500". Words are "LEVEL" and "2 500", and the lookup of "LEVEL" fails, so signal is null. Neither the buffer nor the analog branch fires. Args become "2" and "500", the name becomes "LEVEL[2]", and the lookup finds an AnalogInput. That is not a DigitalInput, so the user gets "no input LEVEL 2 500". A buffer array fares the same: "TEXT$ 3 a b" ends in "no input TEXT$ 3 a b". The message is simply false in both cases. After the change the first sets LEVEL[2] to 500, and the second appends "a b" to TEXT$[3].

The fix is to resolve the element before deciding what kind of input it is, not after. Command should look the name up. If that fails, it should try the indexed element with the first word of the rest as the index, and on success use what follows the index as the new rest. Then it dispatches once on the signal's type: buffer, analog, digital, or the "no input" error. This ordering makes all three kinds follow the same path, and it gets rid of the second GetValueOrDefault lookup and the name variable that existed only for it.

I considered extending the existing index code in the digital path with two more type checks. That does not work for buffers. The digital path splits the rest with RemoveEmptyEntries, which loses the spacing inside the text. A buffer element needs exactly what follows the index, as typed, the same way a non-array buffer gets exactly what follows its name today. So the index has to be peeled off the raw rest with a split limited to two parts, not taken from the word list.

I will put the element lookup in a small helper next to AddSignal, because it is the reading side of the naming AddSignal writes. It takes the bare name and the rest by reference. It trims leading spaces from the rest, splits it once, and builds the element name from the first part. If that element exists, it sets the rest to what follows and returns the signal. Otherwise it returns null and leaves the rest untouched.

To keep the bracket format in one place, I will also have AddSignal build its names through a shared helper that formats name and index. AddSignal passes the loop index formatted with the invariant culture. For a positive int that is the same string the old concatenation produced, so no registered name changes. The constructor's lookups of "TX$", "RX$", "DEVICEID" and "BASEMODULEID", and the names in "NAME[i] = value" lines, stay as they are.

Digital commands must come out exactly as before. For "PRESS 2 1" on a digital array, the old code found PRESS[2] and held it with 1. The new code finds PRESS[2] through the helper, which leaves "1" as the rest. The RemoveEmptyEntries split then gives "1", and the input is held. Extra spaces between index and value were tolerated before because empty entries were dropped, and they still are. Extra spaces before the index are tolerated now through the TrimStart. "PRESS 2" pushes, "PRESS[2] 0" releases, and a non-array "BUTTON 1" still holds, because a name found directly never goes through index resolution.

The error cases also stay. A name that is neither registered nor followed by a valid index, such as "NOPE" or "NOPE 3", reaches the helper with an empty first word or a missing element. The helper returns null, and Command throws the same ArgumentException with the same text. A registered name that is not an input, such as an output or the DEVICEID parameter, is still not a buffer, analog or digital input, so it also still gets "no input". An indexed output element does too.

Some edges need care. When the rest is empty, the helper's first part is empty and it must return null without looking up "NAME[]". A buffer element followed by nothing, "TEXT$ 3", gets an empty rest and appends an empty string, the same as a bare "RX$" does today. An analog element without a value, "LEVEL 2", hands an empty string to ushort.Parse and throws a FormatException. That matches what a bare analog name without a value already does. The task does not ask to change value parsing, so it stays. Leading spaces in an analog value are accepted by ushort.Parse, so "LEVEL 2  500" works.

One precedence remains on purpose. A name found directly wins over the index reading. A non-array buffer "RX$ 1 abc" still appends "1 abc", and a non-array analog still parses the whole rest. This does not touch the amplifier link, whose replies the constructor appends to RX$ directly through Append rather than through Command. The exact lookup still comes first, so that cannot change.

The doc comment on Command needs a sentence saying that an array element of any kind is named either "NAME[i]" or "NAME i", with the value or text following. The header comment says inputs are driven by their field names. It should also mention that array elements can be named by index, since that is now true for all of them.

A test should create a host for a module with an analog or buffer input array, if the LanreRix module has one. It should drive "NAME i value" and "NAME i text", check the effect through the outputs it causes, and check that "NAME[i] …" behaves identically. The existing digital commands should keep their present outcomes, and a bogus name or index should still raise ArgumentException with "no input " and the trimmed line.

@@ -1,6 +1,7 @@
 // The example host's wiring: it does a control processor's part for the LanreRix module and no more.
 // It creates and initializes the module, sets its parameter and analog input, runs FunctionMain,
-// drives inputs by the module's own signal field names ($ for __DOLLAR__) and reports every output
+// drives inputs by the module's own signal field names ($ for __DOLLAR__), an array element of any kind
+// either as "NAME[i]" or as "NAME i" followed by its value, and reports every output
 // change as "NAME[i] = value" and every Trace line. The amplifier stand-in hangs on TX$ and RX$.
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             {
                 PropertyInfo item = type.GetProperty( "Item", new[] { typeof( int ) } );
                 int count = (int)type.GetProperty( "Count" ).GetValue( value );
-                for ( int i = 1; i <= count; i++ ) AddSignal( name + "[" + i + "]", item.GetValue( value, new object[] { i } ) );
+                for ( int i = 1; i <= count; i++ ) AddSignal( ElementName( name, i.ToString( CultureInfo.InvariantCulture ) ), item.GetValue( value, new object[] { i } ) );
             }
             else if ( type.Namespace == typeof( SplusObject ).Namespace && type != typeof( CrestronString ) )
             {
@@ -58,20 +59,37 @@
             }
         }
 
+        static string ElementName( string name, string index ) { return name + "[" + index + "]"; }
+
+        /// <summary>
+        /// Looks up the array element a command names as "NAME i ...": the index is the first word of rest.
+        /// If that element exists, rest becomes what follows the index and the element is returned;
+        /// otherwise rest stays as it was and the result is null.
+        /// </summary>
+        object Element( string name, ref string rest )
+        {
+            string[] parts = rest.TrimStart( ' ' ).Split( ' ', 2 );
+            if ( parts[0].Length == 0 ) return null;
+            if ( !signals.TryGetValue( ElementName( name, parts[0] ), out object signal ) ) return null;
+            rest = parts.Length > 1 ? parts[1] : "";
+            return signal;
+        }
+
         /// <summary>
         /// Runs one command: "NAME" or "NAME i" pushes a digital input, "NAME i 1" / "NAME i 0" holds and
         /// releases it; "NAME value" sets an analog input; "NAME text" appends text (\xNN escapes) to a buffer input.
+        /// An array element of any of these kinds is named either "NAME[i]" or "NAME i", so "NAME i value" sets an
+        /// analog element and "NAME i text" appends to a buffer element.
         /// </summary>
         public void Command( string line )
         {
             string[] words = line.Trim().Split( ' ', 2 );
             string rest = words.Length > 1 ? words[1] : "";
-            if ( signals.TryGetValue( words[0], out object signal ) && signal is BufferInput buffer ) { buffer.Append( Unescape( rest ) ); return; }
+            if ( !signals.TryGetValue( words[0], out object signal ) ) signal = Element( words[0], ref rest );
+            if ( signal is BufferInput buffer ) { buffer.Append( Unescape( rest ) ); return; }
             if ( signal is AnalogInput analog ) { analog.SetValue( ushort.Parse( rest, CultureInfo.InvariantCulture ) ); return; }
+            if ( !( signal is DigitalInput input ) ) throw new ArgumentException( "no input " + line.Trim() );
             string[] args = rest.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-            string name = words[0];
-            if ( signal == null && args.Length > 0 ) { name += "[" + args[0] + "]"; args = args[1..]; }
-            if ( !( signals.GetValueOrDefault( name ) is DigitalInput input ) ) throw new ArgumentException( "no input " + line.Trim() );
             if ( args.Length > 0 ) { input.SetValue( ushort.Parse( args[0], CultureInfo.InvariantCulture ) ); return; }
             input.SetValue( 1 );
             input.SetValue( 0 );
